A blogging activity component can only be set up from a rating id and a rated item. Code that already holds the id of a stored activity record has no way to open the component on that record.

Let callers open it by activity id, optionally stating the rating and rated item they expect. Rating and user ids must then come from the record. A non-positive id, a missing record, or a record of another rating or user must be refused with a clear error, and nothing may be created in its place. Components set up the present way must behave as before.

The component wraps one activity record, and it has two ways to reach it. EnsureActivityLoaded looks a record up with BXBloggingActivity.GetById when activityId is above 0, and otherwise calls BXBloggingActivity.Create with the local ratingId and userId. The lookup half is already written and even copies RatingId and UserId from the record it finds, so most of what opening by id needs is in place.

What is missing is a way in. The constructor that takes arguments accepts a ratingId and a ratedItem, and nothing in it touches activityId, which therefore starts at its default of 0. With that value the condition in EnsureActivityLoaded is false, so the first access goes to Create. A caller that knows the id of a record has to find the matching rating and user first and hope that this leads back to the same record.

Supplying an id alone is not enough, because the fallback is wrong for such a caller. If GetById returns null today, the else branch creates a record from whatever ratingId and userId hold. For a component opened purely by id both are still 0, so a stale id quietly turns into an activity for rating 0 and user 0. Someone who asks for a particular record wants to hear that it is gone, so the component has to remember how it was opened. I keep that in a private flag, isStoredActivityRequired, next to isActivityLoaded.

For the entry point I prefer a static method, OpenStored, over another constructor. A constructor with a single int would sit beside one whose first int is a rating id, and the two meanings are easy to confuse at a call site. A named method says which id it wants. It also leaves the existing constructor alone, which matters because the blog rating component factory builds components with a rating id and a rated item, and that call has to keep compiling and doing what it does.

There are two forms. The short one takes only the activity id, rejects anything at or below zero with ArgumentOutOfRangeException, and does no lookup, in keeping with the lazy loading the header comment describes. The longer one also takes the rating id and rated item, the same pair the constructor takes, and treats them as expectations. It has to load the record at once, since it cannot compare ratings without it. A record is created from a rating id and a user id, so checking only the user would leave half of that pair unverified.

In EnsureActivityLoaded I put the failure between the two existing branches. A found record is handled exactly as now, a missing one throws InvalidOperationException when the flag is set, and every other component still falls through to Create. The throw happens before isActivityLoaded becomes true, so a later access looks for the record again. That seems right to me, because a record that appears later is then picked up, and a failed component never passes for a loaded one.

The RatingId and UserId getters need attention too. At present they return the local fields without loading anything, which is fine when those fields were filled from the constructor arguments. For a component opened by id they would read 0 until some other member happened to trigger the load, and a caller would take that for a real answer. So these two getters load the record first, but only in the new mode. Loading there for every component would make a plain read of an id create a record, which it does not do today.

HandleRatedItemChange is the other place where ids can drift apart. It now writes the parsed id into userId, or 0 when the item is null. With a stored record open, either assignment would leave UserId disagreeing with the record behind it. In the new mode the record's user wins: an item for the same user is accepted, an item for another user raises InvalidOperationException, and a null item leaves userId untouched. The type name check and the identity parsing still run first for every component, so their exceptions come out as they do now.

I considered letting a differing rated item switch the component over to that user's record. That would go against the request, because the caller named one record and would end up with another without being told. Refusing is the safer reading. The base class probably calls HandleRatedItemChange from its RatedItem setter, as the name and the constructor's use of that property suggest, and this is worth confirming since the user check depends on it.

Take a stored record 15 that belongs to rating 3 and user 42. Today the closest a caller gets is to construct with rating 3 and a rated item for user 42. activityId is 0, so the first access evaluates the condition to false and runs Create with 3 and 42. Whether that finds record 15 or makes a fresh one depends on Create, which still has to be checked. With the new method, OpenStored(15) sets activityId to 15, and the first read of RatingId loads the record and returns 3, after which UserId returns 42. Asking for record 15 with rating 4 fails with "Blogging activity record '15' belongs to rating '3', not to rating '4'."

Now take id 16 with no record behind it. If the present fallback ran for a component that knows only that id, it would call Create with 0 and 0 and then overwrite activityId with the new record's id, so even the number that was asked for would be lost. Under the new branch the caller gets "Could not find blogging activity record with ID '16'." and activityId is still 16. An id of 0 or -1 never reaches the lookup, because OpenStored refuses it immediately.

Some comments stop being true and have to follow. The header says the user id comes from the rated item and that the item must be set first, which no longer covers every component. The comment in EnsureActivityLoaded promises a created record whenever none is found, and the one in HandleRatedItemChange says that a null item resets the user id to 0. Each gets the exception spelled out, so the next reader does not take the old rule as universal.

The new behaviour hangs on a flag that only OpenStored sets, so components from the constructors take the same paths as before. The class name also stays, and the sync manager relies on it when it builds its comment action from the type's full name. One consequence to accept is that members which load the record can throw in the new mode if it has been deleted in the meantime. That is the outcome asked for, though a caller of the short form should expect the error at first use and not at opening.

Tests should pin down both modes. For opening by id: the two ids come from the record when read before anything else, a missing record throws and nothing is created, ids 0 and -1 are refused, a wrong rating and a wrong user are each refused, and a null rated item keeps the record's user. For the present way: the constructor with rating 3 and user 42 still leads to Create with those values, reading RatingId still loads nothing, and a null item still brings UserId to 0.

@@ -4,6 +4,10 @@
  * persistence member calls it first and then delegates to the record. The user id comes from the
  * rated item, so the item must be set before the first of these calls; otherwise a record is
  * created for user 0.
+ *
+ * A component opened with OpenStored works the other way round: it is bound to one stored record,
+ * takes its rating and user ids from that record, and needs no rated item. If the record does not
+ * exist, the first of these calls fails and no record is created.
  */
 namespace Nordenex.Blog.Rating
 {
@@ -17,6 +21,10 @@
 		private int activityId;
 		private bool isActivityLoaded;
 
+		// Set only by OpenStored. The record must then exist already, and its rating and user ids
+		// take precedence over those of the caller.
+		private bool isStoredActivityRequired;
+
 		private BXBloggingActivity activity;
 		private int ratingId;
 		private int userId;
@@ -29,6 +37,47 @@
 			this.RatedItem = ratedItem;
 		}
 
+		// Opens the component on the stored activity record with the given id. The record is loaded
+		// on first use, so a missing record is reported then and not here.
+		public static BXBloggingActivityComponent OpenStored(int activityId)
+		{
+			if (activityId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"activityId",
+					activityId,
+					"Activity ID must be greater than zero.");
+			}
+
+			BXBloggingActivityComponent component = new BXBloggingActivityComponent();
+			component.activityId = activityId;
+			component.isStoredActivityRequired = true;
+			return component;
+		}
+
+		// Opens the component on a stored activity record that is expected to belong to the given
+		// rating and rated item. The record is loaded at once, because both are checked against it.
+		// A null rated item is allowed and leaves the user unchecked.
+		public static BXBloggingActivityComponent OpenStored(int activityId, int ratingId, BXRatedItem ratedItem)
+		{
+			BXBloggingActivityComponent component = OpenStored(activityId);
+			component.EnsureActivityLoaded();
+
+			if (component.ratingId != ratingId)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Blogging activity record '{0}' belongs to rating '{1}', not to rating '{2}'.",
+						activityId,
+						component.ratingId,
+						ratingId));
+			}
+
+			// The user is checked in HandleRatedItemChange.
+			component.RatedItem = ratedItem;
+			return component;
+		}
+
 		public int ActivityId
 		{
 			get
@@ -60,13 +109,20 @@
 			}
 
 			// When a stored record is found, its rating and user ids replace the local ones.
-			// Otherwise, including when activityId is 0, a record is created from the current
-			// ratingId and userId, and its id is kept.
+			// When none is found, a component opened on a stored record fails and stays unloaded,
+			// so the next access looks for the record again. For any other component, including
+			// when activityId is 0, a record is created from the current ratingId and userId, and
+			// its id is kept.
 			if (this.activityId > 0 && (this.activity = BXBloggingActivity.GetById(this.activityId)) != null)
 			{
 				this.ratingId = this.activity.RatingId;
 				this.userId = this.activity.UserId;
 			}
+			else if (this.isStoredActivityRequired)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not find blogging activity record with ID '{0}'.", this.activityId));
+			}
 			else
 			{
 				this.activity = BXBloggingActivity.Create(this.ratingId, this.userId);
@@ -88,6 +144,12 @@
 		{
 			get
 			{
+				// A component opened on a stored record learns its rating only from that record.
+				if (this.isStoredActivityRequired)
+				{
+					this.EnsureActivityLoaded();
+				}
+
 				return this.ratingId;
 			}
 		}
@@ -96,6 +158,12 @@
 		{
 			get
 			{
+				// The same holds for the user of a component opened on a stored record.
+				if (this.isStoredActivityRequired)
+				{
+					this.EnsureActivityLoaded();
+				}
+
 				return this.userId;
 			}
 		}
@@ -106,7 +174,8 @@
 			{
                 // The type name must be exactly "USER" in upper case, and the identity must parse
                 // as an int. For example, "42" sets userId to 42, while a null item resets it to
-                // 0.
+                // 0. A component opened on a stored record keeps the user id of that record
+                // instead: an item for another user is refused, and a null item changes nothing.
                 if (!string.Equals(this.RatedItem.TypeName, "USER", StringComparison.Ordinal))
 				{
 					throw new InvalidOperationException("RatedItem TypeName must be \"User\".");
@@ -120,7 +189,30 @@
 						string.Format("Could not parse user ID from RatedItem Identity '{0}.'", this.RatedItem.Identity));
 				}
 
+				if (this.isStoredActivityRequired)
+				{
+					// Loading sets this.userId to the user of the record.
+					this.EnsureActivityLoaded();
+
+					if (this.userId != userId)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"Blogging activity record '{0}' belongs to user '{1}', not to user '{2}'.",
+								this.activityId,
+								this.userId,
+								userId));
+					}
+
+					return;
+				}
+
 				this.userId = userId;
+				return;
+			}
+
+			if (this.isStoredActivityRequired)
+			{
 				return;
 			}
 
